A setting can be read as a list of parts, but it can only be written as one finished string. Anyone who wants to store several values has to join them by hand and know how the reader splits, drops and trims; otherwise values vanish or break apart unnoticed. Please make it possible to store a list under one key, for a given type as well as with a logger and optional type, so that reading with the same separator returns exactly that list, including blank values and an empty list. Values that cannot survive this should be refused with an ArgumentException before anything is saved. Existing calls keep working as they do.

The reading side of this class understands lists and the writing side does not. The reader splits a setting's value on a separator and hands back the trimmed parts. The writers take a single string, put it under the key and save. Whoever wants to store three values has to build the joined string alone, and nothing in the writers knows which separator the reader will later use.

That would be a mere inconvenience if joining were trivial, but the reader's rules make it easy to get wrong. It splits with RemoveEmptyEntries first and trims each part afterwards. So an empty part disappears, a part consisting of a blank survives as an empty string, and outer whitespace is lost. A caller who simply joins with a comma gets a different list back in each of these cases, with no error.

Take the values a, an empty string and b. Joined by hand with a comma they become "a,,b", and the present split returns only a and b, so the third value moves into second position. If the code stores "a, ,b" instead, the middle part is not empty when the split looks at it, and Trim turns it into the empty string that was meant. The present reader can therefore already express a blank value; only the writing side has to use that form.

The second example is a value that contains the separator, say x and "1,5". Joined by hand this is "x,1,5", and the reader returns three parts: x, 1 and 5. No spelling of that list works with a comma, because the reader knows no escaping. The new writing path throws an ArgumentException for "1,5" and saves nothing. With a semicolon as separator the same list is stored as "x;1,5" and reads back correctly.

I could introduce quoting or escaping so that every value fits. I decide against it, because the reader would then have to interpret existing values differently, and a configuration file that already contains such a character would suddenly yield something else. The stored format should stay what it is: parts between separators. Refusing what the format cannot hold is honest and leaves the caller the choice of another separator.

For the check itself I do not want a second description of the reader's rules. I move the split and trim into ZerlegeWert, let LiesAppSettingsEintraege call it, and let the writing side run each value through the same method. A value is acceptable if exactly one part comes out and it equals the value that went in. That covers the separator, outer whitespace and a whitespace-only value with one comparison, and it stays right if the reading rule ever changes.

The blank for an empty value needs one exception of its own. If the separator is itself a blank, the substitute is split away and no part comes out, so the comparison fails and the value is refused. That is the correct answer, since a blank cannot express an empty part there. Null is refused too: the reader never returns null as a part, so accepting it would mean silently turning it into something else.

An empty list has an obvious representation. Joining nothing gives an empty string, the split of an empty string with RemoveEmptyEntries gives no parts, and the reader returns an empty sequence. I allow this instead of treating it as a mistake, because clearing a list is a normal thing to do. The key then remains with an empty value, which for the list reader looks the same as a missing key.

Checking each value alone is enough for the whole. A value that comes back unchanged cannot contain the separator, because the split would have removed it, and each stored piece is non-empty, so none is dropped. Joining such pieces with the separator and splitting again therefore gives the same pieces in the same order. I do not need another check on the joined text, and the message can name the value at fault.

For the variant with a type, the new method can hand the joined text to the existing SchreibeAppSettingsEintrag, which already saves it. The variant with a logger is less simple. Without a type it writes to the configuration of the calling assembly, and it finds that through GetCallingAssembly inside its own body. If a list method in this class called it, the calling assembly would be this class's own assembly, and the list would land in the wrong file.

So the body of the logger overload moves to a private method that receives the assembly as a parameter, and each public overload asks for its own caller. The update service writes its application version with a logger and no type, so this fallback is in use and must keep hitting the same file. Because the public methods become very short, the JIT could inline them into their callers, and GetCallingAssembly would then name one assembly too far up. I mark both with NoInlining for that reason.

The joined text is built before the private method is entered, so an unsuitable value is not written to the log; it goes straight to the caller as an ArgumentException. I accept that on purpose. The log entry there says that writing the app.config failed, and in this case no writing has been attempted. Failures while opening or saving still run through the same try block as before and are logged for lists as well.

What existing callers see does not move. The signature of the logger overload stays, including the optional type, and the list reader returns the same parts in the same order, because the split options and the trimming are carried over unchanged. The new list methods carry a name of their own in the plural, matching the reader, so no existing call can resolve to them. The comments on the calling assembly and at the top need to follow.

A test should pin the round trip through a real configuration file: a list with a blank middle value, an empty list, a list with a semicolon as separator and commas inside the values. It should also show that a value with the separator, one with a leading blank and null each raise an ArgumentException and leave the previous value in place. Most important is a test that calls both logger overloads without a type from a separate assembly and checks that this assembly's file is the one that changes, preferably in a release build.

@@ -3,8 +3,10 @@
  * resolves assembly paths. Each method that opens configuration first checks that a file exists on
  * disk, then opens the configuration through ConfigurationManager.OpenExeConfiguration with the
  * assembly path. The reading methods split a setting's value into a list of parts. The writing
- * overloads either add the key or overwrite its value and then save the file; one of them also
- * logs through log4net and can fall back to the calling assembly's configuration.
+ * overloads either add the key or overwrite its value and then save the file; those that take a
+ * logger also log through log4net and can fall back to the calling assembly's configuration. A
+ * list of parts can be written as one value, stored so that reading it with the same separator
+ * returns the same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,7 @@
                     continue;
                 }
 
-                foreach (var wert in setting.Value.Split(new[] { trenner }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    eintraege.Add(wert.Trim());
-                }
+                eintraege.AddRange(ZerlegeWert(setting.Value, trenner));
                 break;
             }
 
@@ -96,13 +95,51 @@
         }
 
         /// <summary>
+        /// Speichert mehrere Werte in einem Eintrag. <see cref="LiesAppSettingsEintraege"/> liefert mit
+        /// demselben Trennzeichen genau diese Werte in derselben Reihenfolge zurück.
+        /// </summary>
+        /// <param name="typ">Typ, in dessen app.config der Eintrag gespeichert wird.</param>
+        /// <param name="schluessel">Name der Eigenschaft</param>
+        /// <param name="werte">Werte der Eigenschaft. Eine leere Auflistung ergibt einen leeren Eintrag.</param>
+        /// <param name="trenner">Trennzeichen zwischen den Werten</param>
+        /// <exception cref="ArgumentException">Ein Wert lässt sich nicht unverändert zurücklesen, z.B. weil er
+        /// das Trennzeichen enthält oder mit Leerraum beginnt oder endet.</exception>
+        public static void SchreibeAppSettingsEintraege(Type typ, string schluessel, IEnumerable<string> werte, char trenner = ',')
+        {
+            SchreibeAppSettingsEintrag(typ, schluessel, VerbindeWerte(werte, trenner));
+        }
+
+        /// <summary>
         /// Speichert eine Eigenschaft in der app.config.
         /// </summary>
         /// <param name="typ">Typ, der die Anwendung repräsentiert. Die Eigenschaft wird in der app.config dieses Typs gespeichert. 
         /// Wird <see langword="Null"/> übergeben, wird die app.config des Aufrufers verwendet.</param>
         /// <param name="schluessel">Name der Eigenschaft</param>
         /// <param name="wert">Wert der Eigenschaft</param>
+        // Inlining would make GetCallingAssembly name the wrong assembly.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SchreibeAppSettingsEintrag(string schluessel, string wert, log4net.ILog logger, Type typ = null)
+        {
+            SchreibeMitProtokoll(schluessel, wert, logger, typ, System.Reflection.Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Speichert mehrere Werte in einem Eintrag der app.config.
+        /// </summary>
+        /// <param name="schluessel">Name der Eigenschaft</param>
+        /// <param name="werte">Werte der Eigenschaft. Eine leere Auflistung ergibt einen leeren Eintrag.</param>
+        /// <param name="typ">Typ, der die Anwendung repräsentiert. Wird <see langword="Null"/> übergeben, wird die
+        /// app.config des Aufrufers verwendet.</param>
+        /// <param name="trenner">Trennzeichen zwischen den Werten</param>
+        /// <exception cref="ArgumentException">Ein Wert lässt sich nicht unverändert zurücklesen. Dieser Fehler
+        /// wird nicht protokolliert, da noch nichts geschrieben wurde.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SchreibeAppSettingsEintraege(string schluessel, IEnumerable<string> werte, log4net.ILog logger, Type typ = null, char trenner = ',')
+        {
+            SchreibeMitProtokoll(schluessel, VerbindeWerte(werte, trenner), logger, typ, System.Reflection.Assembly.GetCallingAssembly());
+        }
+
+        private static void SchreibeMitProtokoll(string schluessel, string wert, log4net.ILog logger, Type typ, System.Reflection.Assembly aufrufer)
         {
             try
             {
@@ -121,9 +158,9 @@
                 }
                 else
                 {
-                    // GetCallingAssembly names the assembly of the method that called this one, so
-                    // the caller's own configuration is written.
-                    string path = System.Reflection.Assembly.GetCallingAssembly().Location;
+                    // The public overloads determine the calling assembly, because asking for it
+                    // here would always name this one.
+                    string path = aufrufer.Location;
                     string cfgPath = System.Configuration.ConfigurationManager.OpenExeConfiguration(path).FilePath;
                     if (!File.Exists(cfgPath))
                     {
@@ -192,5 +229,36 @@
                 return String.Empty;
             }
         }
+
+        // Empty parts are dropped before trimming, so a blank part stays as an empty string.
+        private static List<string> ZerlegeWert(string wert, char trenner)
+        {
+            return wert.Split(new[] { trenner }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(teil => teil.Trim())
+                .ToList();
+        }
+
+        // Counterpart of ZerlegeWert: joins the parts so that splitting returns the same list.
+        private static string VerbindeWerte(IEnumerable<string> werte, char trenner)
+        {
+            var teile = new List<string>();
+
+            foreach (var wert in werte)
+            {
+                // A blank survives the splitting and is trimmed to an empty string again.
+                var teil = wert?.Length == 0 ? " " : wert;
+
+                if (teil == null || !ZerlegeWert(teil, trenner).SequenceEqual(new[] { wert }))
+                {
+                    throw new ArgumentException(
+                        String.Format("Der Wert \"{0}\" lässt sich mit dem Trennzeichen \"{1}\" nicht unverändert zurücklesen.", wert, trenner),
+                        nameof(werte));
+                }
+
+                teile.Add(teil);
+            }
+
+            return String.Join(trenner.ToString(), teile);
+        }
     }
 }
